The jump-to-3D sheet mode reads the sheet's overlay viewports only once, when the mode is created. If viewports are added, moved or removed while the user is still choosing a point, the jump manager keeps working from the old set. The only remedy is to leave the mode and build it again, which also means hooking up its events again.

Give the owner a RefreshViewports call that brings an open mode up to date in place. The mode must stay active, click mapping must still match the displayed image, and the call must do nothing when no jump is in progress.

The constructor does two jobs in one run. It sets up the mode's own state, such as the flag that hides the super top toolbar, and it opens `view.jumpTo3dManager`. Opening the manager means collecting `sheetDocument.GetOverlayViewports()`, mapping each one through `SheetsHelper.GetPortRectUV`, calling `ToList()` and passing the result to `Show`. That list is a snapshot in a local variable, and nothing can repeat the step once the constructor has returned.

Take a sheet with two overlay viewports when the mode opens. `Show` receives a list of two rects. If a third viewport appears while the user is still choosing, the manager goes on holding two, because no path leads back to `GetOverlayViewports`. With a refresh available, the owner calls it after the change, the query runs again, and `Show` receives three rects. This assumes `GetOverlayViewports` reads the document's current contents and not a copy of its own, which is probably so but needs checking.

An owner can already get there by exiting the mode and constructing another. That is heavier than it needs to be. Exit unsubscribes and releases the toolbar flag, so the toolbar may flash back, and the owner has to attach its handlers afresh. I know that the owner adds its confirm and cancel callbacks to `OnClick` and `OnCancel` on the mode object after constructing it. Keeping the same object alive keeps those subscriptions, and the manager still gets the same two private handlers of the mode, so events come out exactly where they did before.

I therefore separate opening the manager from entering the mode. A private `ShowManager` holds the viewport query and the `Show` call with the same arguments in the same order, and the constructor calls it between setting the toolbar flag and `Subscribe`. On entry the sequence of effects is what it is today. `RefreshViewports` closes the manager and calls `ShowManager`, leaving the toolbar flag and the subscriptions alone. I close before showing because nothing tells me that the manager tolerates a second `Show` while open, whereas Exit followed by a new mode already relies on a close and then a show.

`ShowManager` needs the sheet view and the shared data, which are only constructor parameters today, so both become fields. I keep the objects and not the values read from them. The extents, vector texture view, document rect, width and custom viewport rect are then read again on every show, so a refresh cannot mix new viewports with old geometry.

The image rect is the easy thing to miss. It reaches the manager through `SetImageRect`, and `Show` is not given it. Suppose the user has zoomed and the last rect passed on was x -200, y -100, width 1600, height 900. If a refresh only closed and reopened the manager, clicks would probably be mapped against whatever rect the manager starts with, until the next pan or zoom happened to send a new one. So `SetImageRect` now remembers the rect as well as forwarding it, and the refresh passes that same -200, -100, 1600, 900 on after `Show`. The field is nullable because a refresh may come before any rect has arrived, and an all-zero rect sent in that case would be wrong information.

The refresh must also know whether there is anything to reopen. The stored sheet view answers that without a separate flag: it is assigned just before the manager is first shown and cleared in `Exit`. A mode that never got as far as showing the manager has it null, and so has one that has been left. In both cases the refresh returns at once, so a late viewport notification cannot bring the jump view back over another mode.

I considered having the mode detect changes itself, for instance by comparing viewports whenever `SetImageRect` is called. That call probably comes often during a pan, and reopening the manager in the middle of a gesture would be unpleasant. The owner is better placed to know when viewports change. The cost is that a refresh restarts the manager, so any half-made choice inside it is probably lost; the comment on the method says that it restarts.

Two things about the manager still need checking: that `Close` does not report a cancel, which is probably true since `Exit` already calls it, and that gesture handlers fetched earlier keep working after a reopen. A test should pin down that a refresh on an open mode gives one close, then one show with the current viewports, then the last image rect if there was one; that `OnClick` subscribers still fire afterwards; and that a refresh after `Exit` touches nothing.

@@ -4,6 +4,9 @@
  * rects and passes them, together with the sheet view's geometry, to view.jumpTo3dManager. The
  * manager's callbacks come back out as OnClick and OnCancel. Exit unsubscribes, releases the
  * toolbar flag and closes the manager.
+ *
+ * RefreshViewports reopens the manager with the sheet's current overlay viewports while the mode
+ * stays active, for when viewports change before the user has picked a point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 {
     public Action OnCancel;
     public Action<SheetsHelper.Transfrom2SceneData> OnClick;
+
+    // Sheet view the user jumps from. Set only while the manager is in use: null if the mode was
+    // created without a sheet view, and null again after Exit.
+    private ISheetView jumpSheetView;
+    private SheetFullscreenLogic.SharedData sharedData;
+
+    // Last image rect passed on to the manager, null until the first one arrives.
+    private Rect? lastImageRect;
     
     public override bool CanCreateIssueFromThisMode => false;
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
@@ -39,7 +50,35 @@
         showUserPosition.Value = true;
         Singleton<SuperTopToolbar>.Instance.forceHideOnSheetSubMode = true;
 
-        var sheetSize = currentSheetView.SheetExtents;
+        jumpSheetView = currentSheetView;
+        sharedData = shared;
+        ShowManager();
+        Subscribe();
+    }
+
+    // Restarts the manager with the overlay viewports the sheet has now. The mode itself stays
+    // active and keeps its OnClick and OnCancel subscribers. Does nothing if no jump is in progress.
+    public void RefreshViewports()
+    {
+        if(jumpSheetView == null)
+        {
+            return;
+        }
+
+        view.jumpTo3dManager.Close();
+        ShowManager();
+
+        // Show is not given the displayed image's rect, so the last known one is passed on again.
+        if(lastImageRect.HasValue)
+        {
+            view.jumpTo3dManager.SetImageRect(lastImageRect.Value);
+        }
+    }
+
+    private void ShowManager()
+    {
+        // Everything is read anew on each call, so viewports and geometry always belong together.
+        var sheetSize = jumpSheetView.SheetExtents;
         var existingViewPorts = sheetDocument.GetOverlayViewports().Select(vp => SheetsHelper.GetPortRectUV(sheetDocument.sheet, vp)).ToList();
         view.jumpTo3dManager.Show(
             JumpTo3D_Handler, 
@@ -47,17 +86,17 @@
             sheetDocument,
             existingViewPorts, 
             sheetSize, 
-            currentSheetView.GetVectorTexureView(), 
-            currentSheetView.GetDocumentRect(),
-            currentSheetView.WidthInPoints,
-            shared.CustomVectorDocumentViewportUIRect);
-        Subscribe();
+            jumpSheetView.GetVectorTexureView(), 
+            jumpSheetView.GetDocumentRect(),
+            jumpSheetView.WidthInPoints,
+            sharedData.CustomVectorDocumentViewportUIRect);
     }
 
     public override void Exit()
     {
         Unsubscribe();
         Singleton<SuperTopToolbar>.Instance.forceHideOnSheetSubMode = false;
+        jumpSheetView = null;
         view.jumpTo3dManager.Close();
     }
 
@@ -74,7 +113,8 @@
     public override void SetImageRect(Rect rect)
     {
         // Image rect changes are passed on to the manager so click mapping follows the displayed
-        // image.
+        // image. The rect is also kept so that RefreshViewports can pass it on again.
+        lastImageRect = rect;
         view.jumpTo3dManager.SetImageRect(rect);
     }
 }
